The proxy sink only retries a delivery when the transport throws a CommunicationException. A send that times out throws a TimeoutException, which is not a CommunicationException. So a timed-out RPC is never resent, and the waiting side never gets a failed reply; the exception simply leaves the sink.

Operators should be able to say in the sink configuration, through a "retryOnTimeout" property, that timeouts are retried just like communication failures. Timeouts should count against the same "retryCount" limit and produce the same failed reply once that limit is passed. When the property is absent, behaviour must stay exactly as it is today.

Today Process calls SendRpcMessage on the proxy message's SendQueue inside a try block with a single catch for System.ServiceModel.CommunicationException. Only that exception reaches ResendMessage. The comment above the call says so plainly: any other exception leaves Process and is the caller's problem. ResendMessage is where all the useful recovery lives. It increments the retry counter on the wrapped body and compares it with MaxRetryCount. If the count is still within the limit, it rebuilds a VALRELIOMessage and sends it back onto the same queue. Otherwise it gives up, and when a response queue exists it sends a ReplyMessage with the error flag and the exception to that queue's local side.

The gap is that a transport timeout is not a CommunicationException. The ServiceModel stack reports an expired send or open as System.TimeoutException, which derives directly from SystemException. So a slow or briefly overloaded target never gets a second attempt, even though a timeout is the most typical transient failure. It also means the caller waiting on the response queue gets no failed reply at all, because ResendMessage is never entered. The exception escapes the sink, and whatever the channel does with unhandled sink exceptions decides the outcome. That is probably a log line and a lost message.

I do not want to start retrying timeouts unconditionally. A timeout is ambiguous in a way a refused connection is not: the target may have received and processed the call and only the answer was late. Resending can then run the operation twice. Some deployments rely on that not happening. So the behaviour has to be opt-in, and the default must leave the TimeoutException escaping exactly as now. A sink setting fits naturally, because LoadFromConfig already reads "retryCount" from sinkCfg.Properties. A second property named "retryOnTimeout" sits next to it, and operators already know where to look.

The mechanism is a second catch clause for TimeoutException in Process. When the option is off, it rethrows with a bare throw so the original stack trace and exception object reach the caller unchanged. When the option is on, it hands the exception to ResendMessage like the CommunicationException branch does. I considered an exception filter with when, but I do not know which language version the project builds with. A plain catch and rethrow works everywhere and behaves identically for the caller. The two catch clauses do not overlap in the hierarchy, since neither exception type derives from the other, so their order does not matter and the compiler will not flag an unreachable clause. TimeoutException resolves through the existing using System, so no new import is needed.

Another approach the code suggests is widening the existing catch to Exception and sorting inside ResendMessage. That would swallow programming errors such as invalid casts or null references into the retry loop and resend messages that can never succeed, which is worse than today. Keeping the catch list explicit keeps the comment's promise: only the listed transport failures are handled.

ResendMessage itself needs no logic change. It already takes a plain Exception, logs it and passes it into the ReplyMessage on give-up. So a timed-out call that exhausts its retries produces the same kind of failed reply, now carrying the TimeoutException, and the waiting side can tell the failures apart by the exception type. The counter lives on the body, so timeouts and communication failures share one budget. A message that first times out and then hits a closed channel has used two of its attempts, not one of each. I think that is the right reading of "retryCount" as the number of resends a message gets. I will state it in the comment next to the comparison and in the new field's documentation, so nobody expects separate limits.

Parsing uses bool.TryParse, which accepts "true" and "false" case-insensitively and tolerates surrounding whitespace. A missing property comes back from GetValue probably as null, TryParse returns false, and the out parameter is set to false. That matches the default, so unlike the retryCount parse there is no special value to restore. I still assign false explicitly in the failure branch, mirroring the existing pattern and making the default obvious to a reader. A value like "yes" or "1" is treated as not set, which errs on the side of today's behaviour.

For an example, take a sink configured with retryCount 3 and no retryOnTimeout, and a target that times out. The first attempt throws TimeoutException. Under the present lines and the new ones alike, it passes straight out of Process, the body's RetryCount stays at 0, and no reply is sent. Nothing changes for existing configurations, which is the point.

Now set retryOnTimeout to true with the same limit. The first timeout enters ResendMessage, RetryCount becomes 1, 1 <= 3 holds, and the message goes back onto the send queue through Send. The second and third timeouts take it to 2 and 3 and are resent the same way. The fourth timeout makes it 4, the comparison fails, and if the proxy message has a ResponseQueue, a ReplyMessage with the body's UniqueId, the error flag true and the TimeoutException goes to that queue's local side. Mixed failures follow the same arithmetic: two CommunicationExceptions followed by two timeouts also give up on the fourth.

The header comment currently says a CommunicationException is what triggers the retry. The comment inside the try says only CommunicationException is handled. Both become incomplete once the option exists, so I will amend them to mention the timeout case and its switch. The MaxRetryCount documentation speaks of "failures" generically and stays correct.

The only construction site I know of builds ProxySink with its parameterless constructor for the "valrelio_proxy" channel, and it is then presumably configured through LoadFromConfig. So nothing outside the class needs to change, and the new field defaults to false even if LoadFromConfig is never called.

A test should pin down both sides of the switch. With the property missing, or set to something unparseable, a TimeoutException from SendRpcMessage must propagate out of Process as the same exception instance, and RetryCount must be left untouched. With the property "true", three consecutive timeouts must produce three calls to Send on the send queue. A fourth must produce exactly one reply on the response queue's local side, whose exception is the TimeoutException. One mixed case, with a CommunicationException and then timeouts, should confirm the shared counter. CommunicationException handling should be checked to be unchanged whichever way the option is set.

@@ -5,6 +5,11 @@
  * of the same body. Once the limit is passed, a failed ReplyMessage carrying the exception goes to
  * the local side of the response queue, if there is one. The limit comes from the sink's
  * "retryCount" setting and otherwise stays at three.
+ *
+ * A transport timeout surfaces as a TimeoutException, which is not a CommunicationException.
+ * By default it is not retried and leaves Process unchanged. When the sink's "retryOnTimeout"
+ * setting is "true", timeouts are resent the same way, count against the same retry limit and
+ * end in the same failed ReplyMessage once that limit is passed.
  */
 using System;
 
@@ -31,6 +36,14 @@
         /// </summary>
         private int MaxRetryCount = 3;
 
+        /// <summary>
+        /// Whether a TimeoutException from the transport is retried like a CommunicationException.
+        /// Set by LoadFromConfig from the "retryOnTimeout" setting and off by default, because a
+        /// timed-out call may already have been carried out by the target. Timeouts share the
+        /// body's retry counter with communication failures, so both count against MaxRetryCount.
+        /// </summary>
+        private bool RetryOnTimeout = false;
+
         public override void Process(Message msg)
         {
             RpcProxyMessage proxyMessage = (RpcProxyMessage)msg;
@@ -38,18 +51,32 @@
             RpcMessageQueue sendQueue = proxyMessage.SendQueue;
             try
             {
-                // Only CommunicationException is handled here; any other exception leaves Process
-                // and is left to the caller.
+                // Only CommunicationException, and TimeoutException when RetryOnTimeout is set,
+                // are handled here; any other exception leaves Process and is left to the caller.
                 sendQueue.SendRpcMessage(proxyMessage);
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.ResendMessage(ex, proxyMessage);
             }
+            catch (TimeoutException ex)
+            {
+                // Without the setting a timeout behaves as before: it leaves Process untouched.
+                if (!RetryOnTimeout)
+                {
+                    throw;
+                }
+                this.ResendMessage(ex, proxyMessage);
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Puts the message back on its send queue, or gives up once the retry limit is passed.
+        /// The exception is either a CommunicationException or, when RetryOnTimeout is set, a
+        /// TimeoutException; on give-up it is carried in the failed ReplyMessage.
+        /// </summary>
         private void ResendMessage(Exception ex, RpcProxyMessage proxyMessage)
         {
             //发送端队列即为配置的目标队列
@@ -63,7 +90,8 @@
             //给消息添加一个重发计数器
             targetMessage.IncrementRetryCount();
             // The count was just incremented, so with the default of 3, failures one to three are
-            // resent and failure four is dropped.
+            // resent and failure four is dropped. Retried timeouts and communication failures
+            // share this counter, so a mix of both still gives up on the fourth failure.
             if (targetMessage.RetryCount <= MaxRetryCount)
             {
                 logger.WriteExceptionLog(ex, m => m("编号为:[{0}]的消息在传递时发生错误，重新放回队列中等待下一次发送", targetMessage.UniqueId));
@@ -110,6 +138,12 @@
             {
                 MaxRetryCount = 3;
             }
+            string retryOnTimeoutStr = sinkCfg.Properties.GetValue("retryOnTimeout");
+            // A missing or unparseable value keeps timeouts out of the retry loop, as before.
+            if (!bool.TryParse(retryOnTimeoutStr, out RetryOnTimeout))
+            {
+                RetryOnTimeout = false;
+            }
         }
     }
 }
